The host registers dozens of Resources stand-ins (sprites, textures, materials, post-processing profiles and prefabs), but nothing records what it registered. A test or scene that wants to check that a path the game loads is covered, or what kind of asset sits there, has to copy the list by hand, and that copy drifts. A path registered twice also goes unnoticed, and one registration silently hides the other. After registration, the host should be able to say exactly which paths it provides and of what kind. A repeated path should stop registration with a clear message.

Today `Register` hands every path straight to `StandIn.Asset` or `StandIn.Prefab` and keeps nothing itself. Sprites and the two cruiser textures are built from `UI_MAPS` plus a suffix. Materials come from a literal list that mixes "Prefabs/Materials" and "Prefabs/materials". Profiles and every prefab use either literals or constants from `Ship` and `GameGraphics`. Once `Register` returns, the only record of those paths is inside `StandIn`, and this class cannot ask it. So no caller can ask the host whether "Prefabs/materials/Green" exists, or whether "Prefabs/Maps/UI_maps/state-fail-cruiser" is a sprite or a texture.

The second weakness follows from the same design. The paths are assembled in many places: loops over string arrays, `"Shells/" + name`, `"Prefabs/Weapons/" + name`, the digit loop, the SilvaPatch loop, and constants defined elsewhere. Nothing checks that two of them never coincide. If a later entry reused a path, probably only one object would survive inside `StandIn`, and which one depends on code outside this class. Either way one registration would vanish with no message.

I want the class to build a catalogue as it registers: path to kind, where the kind is one of sprite, texture, material, profile or prefab. The catalogue should be readable from outside and come with a simple membership query. It has to be public because `Register` is already called from the host's entry point and from the in-process tests. Those tests are the natural place to assert that a path the game loads is provided, so they need the query by name. I add a public `Kind` enum, a read-only `Catalogue` view over a private dictionary, and two `Provides` overloads: one for the path alone and one for the path with an expected kind.

The key choice is how to record. The obvious route is to wrap `StandIn.Asset` and `StandIn.Prefab` in local methods that record and then forward. Forwarding, though, means passing the asset or the factory on as a typed parameter. The asset calls here pass a `Sprite`, a `Texture2D`, a `Material` and a `PostProcessingProfile`, and the prefab calls pass lambdas. I would have to guess the exact parameter types `StandIn` declares, and a wrong guess breaks the build.

Instead, the recording helper `Listed` takes the path and a kind and returns the path unchanged. It wraps only the string argument of each existing `StandIn` call. Every `StandIn` call keeps its exact shape, same arguments and same lambda, so overload resolution and lambda conversion stay as they are today. The kind defaults to `Prefab` because most call sites are prefabs. The asset lines in `Register` pass `Kind.Sprite`, `Kind.Texture`, `Kind.Material` or `Kind.Profile` explicitly.

Ordering stays intact because `Listed` runs while the arguments are evaluated, just before the `StandIn` call it wraps. The existing comment on `Register` explains that `Shell<Pulse>("PulseShell", ...)` is evaluated before `Weapon` runs. The shell's `Listed("Shells/" + name)` therefore records "Shells/PulseShell" before `Weapon` records "Prefabs/Weapons/Pulse". Nothing about which object `Weapon.shell` captures changes.

The same holds for the lines that use the return value, such as `Ship<FighterI>(...).With<FighterI>(...)` and the Turret rotation. They still act on what `StandIn.Prefab` returns, so the comment that `isInteruptable` is set "on the object StandIn.Prefab returns" stays true.

Keys compare with `StringComparer.Ordinal`. The file already says paths are registered exactly as written, including the lowercase "materials" folder. Case-insensitive keys would make "Prefabs/materials/Green" and a hypothetical "Prefabs/Materials/Green" collide, and the catalogue would disagree with what is actually handed to `StandIn`.

For example, `Provides("Prefabs/materials/Green", Kind.Material)` is true after `Register`. `Provides("Prefabs/Materials/Green")` is false, because only the lowercase spelling is registered. The two cruiser images show why the kind matters. `Provides(UI_MAPS + "state-success-cruiser", Kind.Texture)` is true and the same path with `Kind.Sprite` is false, which matches the comment that those two are `Texture2D`s shown through `RawImage`.

Duplicates become an error. `Listed` checks the dictionary first. If the path is already there, it throws `InvalidOperationException` with a message naming the path and both kinds. Throwing is the only way to make a silent overwrite loud, and a test that just calls `Register` then catches any future collision.

Suppose someone later adds "Prefabs/UI/Loading" a second time. `Register` would stop at that line with the message: Resource path "Prefabs/UI/Loading" is registered twice, as Prefab and as Prefab. Today the same mistake passes without a word. As far as I can tell, none of today's literals and constants coincide: the shell names differ, and Turret's shell lives at "Shells/TurretShell". The `Ship` and `GameGraphics` constants are defined elsewhere, though, so a test running `Register` is what really settles that.

`Register` may run more than once in one process. The host's entry point and the in-process tests both call it, and a test fixture might call it repeatedly. Without care, a second run would find its own earlier entries and throw on the first sprite. So `Register` clears the catalogue before it registers anything, and each run rebuilds it from scratch. The `StandIn` calls themselves run as often as they did before, so their behaviour on a repeat call is unchanged.

`Hero()` stays untouched. It is public and the Base scene builds its hero from it directly without registering anything. Only the `HERO_SHIP` prefab factory, which calls `Hero()`, goes through `Listed`, with `global::Ship.HERO_SHIP` as the path.

One edge case is a constant that happens to be null. The dictionary would then throw `ArgumentNullException` from `Listed`, whereas today the null would reach `StandIn`. A null resource path is already broken, so failing early is acceptable. The `Provides` queries return false for a null path instead of throwing, because callers are only asking.

I need `using System.Collections.Generic;` for `Dictionary` and `IReadOnlyDictionary`. `System` is already imported for `StringComparer` and `InvalidOperationException`. I avoid inline `out` declarations, since the file uses nothing newer than what `using static` and lambdas need, and expression-bodied members are fine alongside them. The `Register` summary gains a sentence saying that paths are recorded with their kind and that a repeated path stops registration.

A test should pin down several things. After `Register`, every constant-backed path is present: `Ship.HERO_SHIP`, `GameGraphics.PS_IMPACT`, `GameGraphics.STAGE_TRIGGER`, and the others. The six materials are listed as `Kind.Material` under their exact spellings. The cruiser images are textures and not sprites. The three SilvaPatch paths and the ten digit prefabs are all listed, which also confirms that the closure copies `digit` and `name` register distinct paths. Finally, calling `Register` twice in a row leaves the same number of entries rather than throwing.

@@ -1,6 +1,7 @@
 // The host plays the Unity player's part: the Resources placeholders the game loads, in their plainest form
 // (no meshes, no art: blank sprites, materials and textures, clips with a length).
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.PostProcessing;
 using UnityEngine.UI;
@@ -15,32 +16,77 @@
     const string UI_MAPS = "Prefabs/Maps/UI_maps/";
 
     /// <summary>
+    /// What a registered path holds. Sprites and textures live under UI_MAPS, materials and
+    /// post-processing profiles are plain assets, and everything built by a factory is a Prefab.
+    /// </summary>
+    public enum Kind { Sprite, Texture, Material, Profile, Prefab }
+
+    // Every path Register hands to StandIn, with its kind. Keys compare ordinally, so
+    // "Prefabs/materials/Green" and "Prefabs/Materials/Green" are different paths, just as they
+    // are registered.
+    static readonly Dictionary<string, Kind> catalogue = new Dictionary<string, Kind>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// The paths registered by the last call to Register, each with its kind. Empty until
+    /// Register runs.
+    /// </summary>
+    public static IReadOnlyDictionary<string, Kind> Catalogue => catalogue;
+
+    /// <summary>True if Register provides path, compared exactly as written.</summary>
+    public static bool Provides(string path) => path != null && catalogue.ContainsKey(path);
+
+    /// <summary>True if Register provides path as an asset of the given kind.</summary>
+    public static bool Provides(string path, Kind kind)
+    {
+        Kind found;
+        return path != null && catalogue.TryGetValue(path, out found) && found == kind;
+    }
+
+    /// <summary>
+    /// Records path under kind and returns it unchanged, so it can wrap the path argument of a
+    /// StandIn call. A path met twice in one Register run is an error: whichever registration
+    /// StandIn kept, the other would be lost without notice.
+    /// </summary>
+    static string Listed(string path, Kind kind = Kind.Prefab)
+    {
+        Kind earlier;
+        if (catalogue.TryGetValue(path, out earlier))
+            throw new InvalidOperationException("Resource path \"" + path + "\" is registered twice, as " + earlier + " and as " + kind + ".");
+        catalogue.Add(path, kind);
+        return path;
+    }
+
+    /// <summary>
     /// Registration runs in this order: plain assets, then each weapon after its shell, then ships,
     /// the cruiser group, effects, interface and terrain. Each shell has to come first because
-    /// Weapon takes the GameObject that Shell returns as an argument.
+    /// Weapon takes the GameObject that Shell returns as an argument. Every path handed to
+    /// StandIn is also recorded with its Kind, and a path given twice stops registration.
     /// </summary>
     public static void Register()
     {
+        // Register may run more than once in a process; each run lists its paths afresh
+        // instead of finding its own earlier entries as duplicates.
+        catalogue.Clear();
         foreach (string s in new[] { "pit", "star-map", "silva", "scores-10", "scores-50", "scores-70", "scores-100", "scores-200",
             "state-wave-cleared", "awesome", "state-boom", "Ranks/A", "Ranks/B", "Ranks/C", "Ranks/D", "Ranks/S",
             "mission-marker", "mission-complete", "mission-locked", "Loadout/Weapons/laserUI", "Loadout/Weapons/weapon-laser",
             "Loadout/Weapons/pulseUI", "Loadout/Weapons/weapon-pulse", "Loadout/Weapons/arcUI", "Loadout/Weapons/weapon-arc",
             "Loadout/Weapons/beamUI", "Loadout/Weapons/weapon-beam", "Loadout/Weapons/loadout-center-ui", "Loadout/Weapons/loadout-sides-ui" })
-            StandIn.Asset(UI_MAPS + s, new Sprite(s));
+            StandIn.Asset(Listed(UI_MAPS + s, Kind.Sprite), new Sprite(s));
         // The two cruiser state images are 1×1 Texture2D objects, not sprites. The stage scene
         // shows its StateFail and StateSuccess titles through RawImage, which displays a texture.
-        StandIn.Asset(UI_MAPS + "state-success-cruiser", new Texture2D(1, 1));
-        StandIn.Asset(UI_MAPS + "state-fail-cruiser", new Texture2D(1, 1));
+        StandIn.Asset(Listed(UI_MAPS + "state-success-cruiser", Kind.Texture), new Texture2D(1, 1));
+        StandIn.Asset(Listed(UI_MAPS + "state-fail-cruiser", Kind.Texture), new Texture2D(1, 1));
         // Paths are registered exactly as written, including the lowercase "materials" folder in
         // the last two entries. The material name is the text after the last slash, so
         // "Prefabs/Materials/Red" gives "Red".
         foreach (string m in new[] { "Prefabs/Materials/Red", "Prefabs/Materials/Pulse", "Prefabs/Materials/White", "Prefabs/Materials/Ochra",
             "Prefabs/materials/Green", "Prefabs/materials/BlackTransaparent" })
-            StandIn.Asset(m, new Material(m.Substring(m.LastIndexOf('/') + 1)));
-        StandIn.Asset("Prefabs/PostProfiles/Cartoon", ScriptableObject.CreateInstance<PostProcessingProfile>());
-        StandIn.Asset("Prefabs/PostProfiles/CartoonDefeat", ScriptableObject.CreateInstance<PostProcessingProfile>());
-
-        StandIn.Prefab("Prefabs/UI/Loading", () => Ui("Loading", null, typeof(Image), typeof(Loading)));
+            StandIn.Asset(Listed(m, Kind.Material), new Material(m.Substring(m.LastIndexOf('/') + 1)));
+        StandIn.Asset(Listed("Prefabs/PostProfiles/Cartoon", Kind.Profile), ScriptableObject.CreateInstance<PostProcessingProfile>());
+        StandIn.Asset(Listed("Prefabs/PostProfiles/CartoonDefeat", Kind.Profile), ScriptableObject.CreateInstance<PostProcessingProfile>());
+
+        StandIn.Prefab(Listed("Prefabs/UI/Loading"), () => Ui("Loading", null, typeof(Image), typeof(Loading)));
         // The Shell<Pulse> argument is evaluated before Weapon runs. The GameObject it returns is
         // captured by the weapon's factory and stored in Weapon.shell. The float is the edge of
         // the shell's cube collider, and only Beam passes true to get a BeamCharge child. Turret
@@ -65,7 +111,7 @@
     /// </summary>
     static GameObject Shell<T>(string name, float size, bool trail) where T : Shell
     {
-        return StandIn.Prefab("Shells/" + name, () =>
+        return StandIn.Prefab(Listed("Shells/" + name), () =>
         {
             GameObject g = Go(name, (Transform)null, typeof(T)).Renders("Shell").Body(false).Box(new Vector3(size, size, size));
             if (trail) g.Get<TrailRenderer>();
@@ -88,7 +134,7 @@
     /// </summary>
     static void Weapon(string name, GameObject shell, bool beam)
     {
-        StandIn.Prefab("Prefabs/Weapons/" + name, () =>
+        StandIn.Prefab(Listed("Prefabs/Weapons/" + name), () =>
         {
             GameObject w = Go(name, (Transform)null, typeof(Weapon));
             w.Get<Weapon>().shell = shell;
@@ -106,7 +152,7 @@
     /// </summary>
     static GameObject Ship<T>(string path, string name, params string[] weaponPoints) where T : Ship
     {
-        return StandIn.Prefab(path, () =>
+        return StandIn.Prefab(Listed(path), () =>
         {
             GameObject g = Go(name, (Transform)null, typeof(T)).Renders("Hull", "Stroke").Body(true).Box(new Vector3(1.2f, 1f, 1.2f));
             g.Get<T>().WeaponPoints = Children(g, weaponPoints);
@@ -118,7 +164,7 @@
     {
         // The hero prefab adds what the Base scene's copy of Hero() does not get: a Rigidbody with
         // drag 10, a MeshCollider, and a solid 1.2×1×1.2 BoxCollider that starts disabled.
-        StandIn.Prefab(global::Ship.HERO_SHIP, () =>
+        StandIn.Prefab(Listed(global::Ship.HERO_SHIP), () =>
         {
             GameObject h = Hero();
             h.With<Rigidbody>(r => r.drag = 10f).Get<MeshCollider>();
@@ -136,7 +182,7 @@
         // The blockade ship keeps its renderer on the Block child rather than the root, and has a
         // 2.4×1×2.4 trigger box, a kinematic body and speed 2. Its children are Block,
         // WeaponPoint, Frame, Lights and Base, then three walls, each moving toward (0, -1.5, 0).
-        StandIn.Prefab(global::Ship.BLOCKADE_SHIP, () =>
+        StandIn.Prefab(Listed(global::Ship.BLOCKADE_SHIP), () =>
         {
             GameObject g = Go("BlockShip", (Transform)null, typeof(BlockShip)).Body(true).Box(new Vector3(2.4f, 1f, 2.4f)).With<BlockShip>(b => b.speed = 2f);
             Go("Block", g).Renders("Block");
@@ -147,7 +193,7 @@
             return g;
         });
 
-        StandIn.Prefab(global::Ship.FIGHTER_V, () =>
+        StandIn.Prefab(Listed(global::Ship.FIGHTER_V), () =>
         {
             GameObject g = Go("FighterV", (Transform)null, typeof(FighterV)).Renders("Hull").Body(true).Box(new Vector3(4f, 1f, 3f));
             Transform[] plates = Children(g, "Plate0", "Plate1", "Plate2", "Plate3", "Plate4", "Plate5");
@@ -168,7 +214,7 @@
 
     static void Cruiser()
     {
-        StandIn.Prefab(global::Ship.CRUISER_MODULE, () =>
+        StandIn.Prefab(Listed(global::Ship.CRUISER_MODULE), () =>
         {
             // Unlike the ships, no Rigidbody is added here. The 10.1×1.1×1 trigger box is shifted
             // to local center (0, 2.25, 8).
@@ -210,7 +256,7 @@
             return g;
         });
 
-        StandIn.Prefab("Prefabs/Triggers/Direction", () =>
+        StandIn.Prefab(Listed("Prefabs/Triggers/Direction"), () =>
         {
             GameObject g = Go("Direction", (Transform)null, typeof(Direction)).Tagged("Direction").Renders("Arrow", "Glow").Box(new Vector3(1.5f, 3f, 1.5f));
             // Middle starts inactive. Its SeModel lists one Member whose particles field is the
@@ -226,7 +272,7 @@
             }
             return g;
         });
-        StandIn.Prefab("Prefabs/Triggers/DirectionAddon", () =>
+        StandIn.Prefab(Listed("Prefabs/Triggers/DirectionAddon"), () =>
         {
             GameObject g = Go("DirectionAddon", (Transform)null);
             for (int i = 0; i < 20; i++)
@@ -240,7 +286,7 @@
             return g;
         });
 
-        StandIn.Prefab(global::Ship.BOT, () =>
+        StandIn.Prefab(Listed(global::Ship.BOT), () =>
         {
             // The bot is tagged as an enemy and gets a solid 0.8×1.5×0.8 box. The Rigidbody added
             // next has drag 5, and its isKinematic is left untouched.
@@ -249,15 +295,15 @@
             Go("Body", g, typeof(Animator), typeof(DefenceBotAnimationEvents));
             return g;
         });
-        StandIn.Prefab(global::Ship.BOT_BROKEN, () =>
+        StandIn.Prefab(Listed(global::Ship.BOT_BROKEN), () =>
         {
             GameObject g = Go("DefenceBotBroken", (Transform)null);
             foreach (string part in new[] { "Head", "Body", "Legs" }) Go(part, g, typeof(Rigidbody));
             return g;
         });
-        StandIn.Prefab(global::Ship.REWARD_BOT, () => Go("RewardBot", (Transform)null).Renders("Reward"));
-
-        StandIn.Prefab("Prefabs/Characters/Garrett", () =>
+        StandIn.Prefab(Listed(global::Ship.REWARD_BOT), () => Go("RewardBot", (Transform)null).Renders("Reward"));
+
+        StandIn.Prefab(Listed("Prefabs/Characters/Garrett"), () =>
         {
             GameObject g = Go("Garrett", (Transform)null, typeof(Animator), typeof(Garrett)).Tagged("Garrett").Box(new Vector3(0.6f, 1.8f, 0.6f)).Body(true);
             g.GetComponent<BoxCollider>().center = new Vector3(0f, -0.13f, 0f);
@@ -311,19 +357,19 @@
 
     static void Effects()
     {
-        StandIn.Prefab(GameGraphics.PS_IMPACT, () => Go("PSImpact", (Transform)null, typeof(ParticleSystem)));
-        StandIn.Prefab("Prefabs/Particles/Charge", () => Go("Charge", (Transform)null, typeof(ParticleSystem)));
-        StandIn.Prefab(GameGraphics.PS_EXPLOSION, () =>
+        StandIn.Prefab(Listed(GameGraphics.PS_IMPACT), () => Go("PSImpact", (Transform)null, typeof(ParticleSystem)));
+        StandIn.Prefab(Listed("Prefabs/Particles/Charge"), () => Go("Charge", (Transform)null, typeof(ParticleSystem)));
+        StandIn.Prefab(Listed(GameGraphics.PS_EXPLOSION), () =>
         {
             GameObject g = Go("PSExplosion", (Transform)null, typeof(ParticleSystem));
             Go("Fire", g, typeof(ParticleSystem));
             Go("Smoke", g, typeof(ParticleSystem));
             return g;
         });
-        StandIn.Prefab(GameGraphics.EXPLOSION_LIGHT, () => Go("ExplosionLight", (Transform)null, typeof(Light), typeof(ExplosionLight)));
-        StandIn.Prefab("Prefabs/Lights/GarrettSpotlight", () => Go("GarrettSpotlight", (Transform)null, typeof(Light)));
-
-        StandIn.Prefab("Prefabs/Particles/PSArray", () =>
+        StandIn.Prefab(Listed(GameGraphics.EXPLOSION_LIGHT), () => Go("ExplosionLight", (Transform)null, typeof(Light), typeof(ExplosionLight)));
+        StandIn.Prefab(Listed("Prefabs/Lights/GarrettSpotlight"), () => Go("GarrettSpotlight", (Transform)null, typeof(Light)));
+
+        StandIn.Prefab(Listed("Prefabs/Particles/PSArray"), () =>
         {
             GameObject g = Go("PSArray", (Transform)null, typeof(PSArray)).Renders("Hull").Box(new Vector3(1.5f, 1f, 1.5f)).With<PSArray>(p => p.immune = true);
             for (int i = 1; i <= 4; i++)
@@ -335,38 +381,38 @@
         // foreach gives each iteration its own c (C# 5 and later), so each factory builds the
         // collectible named for its own path.
         foreach (string c in new[] { "Restore", "Boom", "XP" })
-            StandIn.Prefab("Prefabs/Collectibles/Collectible" + c, () => Go("Collectible" + c, (Transform)null, typeof(Collectible)).Renders("Collectible").Box(new Vector3(1f, 1f, 1f)));
-
-        StandIn.Prefab("Prefabs/Typography/GetHimTypography", () => Go("GetHimTypography", (Transform)null, typeof(TextMesh)).Tagged("GetHim").With<TextMesh>(t => t.text = "GET HIM!"));
-        StandIn.Prefab("Prefabs/Typography/LevelBadge", () => Go("LevelBadge", (Transform)null, typeof(LevelUpAnimation)));
+            StandIn.Prefab(Listed("Prefabs/Collectibles/Collectible" + c), () => Go("Collectible" + c, (Transform)null, typeof(Collectible)).Renders("Collectible").Box(new Vector3(1f, 1f, 1f)));
+
+        StandIn.Prefab(Listed("Prefabs/Typography/GetHimTypography"), () => Go("GetHimTypography", (Transform)null, typeof(TextMesh)).Tagged("GetHim").With<TextMesh>(t => t.text = "GET HIM!"));
+        StandIn.Prefab(Listed("Prefabs/Typography/LevelBadge"), () => Go("LevelBadge", (Transform)null, typeof(LevelUpAnimation)));
         for (int i = 0; i < 10; i++)
         {
             // digit is copied inside the loop because the lambda closes over it. If the factory
             // runs after the loop, capturing i directly would share one variable, which is then
             // 10.
             string digit = i.ToString();
-            StandIn.Prefab("Prefabs/Typography/" + digit, () => Go(digit, (Transform)null, typeof(TextMesh)).With<TextMesh>(t => t.text = digit));
+            StandIn.Prefab(Listed("Prefabs/Typography/" + digit), () => Go(digit, (Transform)null, typeof(TextMesh)).With<TextMesh>(t => t.text = digit));
         }
     }
 
     static void Interface()
     {
-        StandIn.Prefab("Prefabs/UI/ShipArmorContainer", () =>
+        StandIn.Prefab(Listed("Prefabs/UI/ShipArmorContainer"), () =>
         {
             GameObject g = Ui("ShipArmorContainer", null, typeof(Image)).Tagged("ShipArmorUI");
             Ui("Armor", g, typeof(Image));
             return g;
         });
-        StandIn.Prefab("Prefabs/UI/ProgressBar", () =>
+        StandIn.Prefab(Listed("Prefabs/UI/ProgressBar"), () =>
         {
             GameObject g = Ui("ProgressBar", null, typeof(Image));
             Ui("Filler", g, typeof(Image));
             return g;
         });
-        StandIn.Prefab("Prefabs/UI/MessageUI", () => Ui("MessageUI", null, typeof(Image), typeof(FadeAndSlide)));
-        StandIn.Prefab("Prefabs/UI/WarningUI", () => Ui("WarningUI", null, typeof(Image)));
-        StandIn.Prefab("Prefabs/UI/RamInd", () => Go("RamInd", (Transform)null).Renders("RamInd").With<AlphaPulseMat>(a => { }));
-        StandIn.Prefab("Prefabs/UI/SpeedLane", () =>
+        StandIn.Prefab(Listed("Prefabs/UI/MessageUI"), () => Ui("MessageUI", null, typeof(Image), typeof(FadeAndSlide)));
+        StandIn.Prefab(Listed("Prefabs/UI/WarningUI"), () => Ui("WarningUI", null, typeof(Image)));
+        StandIn.Prefab(Listed("Prefabs/UI/RamInd"), () => Go("RamInd", (Transform)null).Renders("RamInd").With<AlphaPulseMat>(a => { }));
+        StandIn.Prefab(Listed("Prefabs/UI/SpeedLane"), () =>
         {
             GameObject g = Go("SpeedLane", (Transform)null, typeof(SpeedLane)).Renders("Lane").Box(new Vector3(2f, 2f, 3f));
             Go("Number", g, typeof(TextMesh));
@@ -381,9 +427,9 @@
             // name is copied on each iteration for the same closure reason as the digits, giving
             // SilvaPatch1 to SilvaPatch3.
             string name = "SilvaPatch" + i;
-            StandIn.Prefab("Prefabs/Terrain/Silva/" + name, () => Patch(name));
+            StandIn.Prefab(Listed("Prefabs/Terrain/Silva/" + name), () => Patch(name));
         }
-        StandIn.Prefab(GameGraphics.TERRAIN_PATCH_SILVA_CAVE_1, () =>
+        StandIn.Prefab(Listed(GameGraphics.TERRAIN_PATCH_SILVA_CAVE_1), () =>
         {
             // The cave patch adds the GroundTerrain tag and a GroundDefences list holding three
             // defence points. These are children of the patch at x = -4, 0 and 4, y = 3.66.
@@ -393,8 +439,8 @@
             for (int i = 0; i < 3; i++) d.Defences.Add(Go("DefencePoint" + i, g).At(-4f + 4f * i, 3.66f, 0f));
             return g;
         });
-        StandIn.Prefab(GameGraphics.STAGE_TRIGGER, () => Go("StageTrigger", (Transform)null, typeof(TerrainTrigger)).Box(new Vector3(40f, 40f, 0.5f)));
-        StandIn.Prefab("Prefabs/Triggers/TerrainGeneratorTrigger", () => Go("TerrainGeneratorTrigger", (Transform)null, typeof(TerrainGeneratorTrigger)).Box(new Vector3(40f, 40f, 0.5f)));
+        StandIn.Prefab(Listed(GameGraphics.STAGE_TRIGGER), () => Go("StageTrigger", (Transform)null, typeof(TerrainTrigger)).Box(new Vector3(40f, 40f, 0.5f)));
+        StandIn.Prefab(Listed("Prefabs/Triggers/TerrainGeneratorTrigger"), () => Go("TerrainGeneratorTrigger", (Transform)null, typeof(TerrainGeneratorTrigger)).Box(new Vector3(40f, 40f, 0.5f)));
     }
 
     static GameObject Patch(string name)
